The marker picker gives no trace of what it does, so a wrong or shrinking selection is hard to explain. Selected values that are not among the choices vanish silently on OK, a repeated choice fails without saying which entry is at fault, and opening the dialog over an unfinished request, committing an empty single choice or a failing callback leaves no hint. Write diagnostics to the standard .NET trace output for opening, committing, cancelling and these odd cases. Entries may be personal data, so identify them by position, not value. Results, callbacks and exceptions must stay as they are.

The picker rewrites a list that belongs to its caller, and that makes silence expensive. When `init` walks `selected`, a value that has no match in the map is skipped without a word, and `ok_Click` later clears that same list and refills it only from checked rows. The caller gets `true` and a shorter list, and nothing says that the loss was already settled when the dialog opened.

The second gap is the repeated choice. `map.Add` throws an `ArgumentException` when a string comes up twice, which is a fair way to refuse bad input, but the exception does not tell me which two entries of the list collide. With a long list that is the one fact I need. I keep the throw, since swallowing it would change what callers get, and write a warning just before it.

The position for that warning comes for free. Each earlier string went into the map exactly once, otherwise the loop would have stopped already, so `map.Count` at that moment is the zero-based position of the current string, and `all.IndexOf` finds the first occurrence. For `all` holding "a", "b", "a", the present lines throw on the third entry. The new ones first write "all[2] repeats all[0], the dialog cannot open" and then throw the same exception from the same `map.Add`.

For the vanished values, take choices "a", "b", "c" and a `selected` of "b", "x". Today "b" is checked and "x" is ignored. Afterwards "b" is still checked, and a warning says that selected[1] is not among the choices and OK will drop it. If the user also checks "c" and confirms, the list becomes "b", "c" as before, and the commit line reads "committed 2 entries: 1 added, 1 dropped". Together the two lines tell the whole story of "x".

To get those commit numbers I need the old contents, so `ok_Click` takes a copy before clearing. Each chosen title is removed from the copy; if it was not there it counts as added, and whatever is left at the end counts as dropped. I use `GetRange` for the copy instead of the list's copying constructor because the constructor reports a null list with a different exception than `selected.Clear()` raises today. A value that the caller had listed twice shows up as one dropped entry, which is correct, because the rebuilt list has it once.

Opening over an unfinished request is another state worth a warning. If `this.result` is still set when `init` starts, the previous request has not been closed, and any rows in `items` are about to be mixed with the new ones. The check has to run before the fields are assigned, and it has to read the field through `this`, since the parameter has the same name. It also covers a caller that opens the picker again from inside its own callback: the callback runs before `doClose`, so the closing step then follows the new opening and probably wipes it. I only report this; deciding how such nesting ought to work is a separate question.

The opening summary goes at the end of `init`, not at the start. There both lists have been walked already, so reading their counts cannot fail in a new place, and the number of missing values is known. It also gives the number of rows the view shows, because text already sitting in the filter box can hide choices from the start. Three choices and one row shown explains a seemingly empty picker at a glance, and more rows than choices points to leftovers from an earlier request.

In single-choice mode `lstItems_SelectionChanged` commits on every change, including one that ends with no selected row. In that case every row is unchecked and `ok_Click` still answers `true`, so the caller sees a valid answer with an empty list. The program opens the picker in both modes, so this path matters. I leave the commit alone and add a warning ahead of it, which separates this case from a user who clears everything and presses OK.

Both answers now go through `callResult`, which calls the callback and, if it throws, writes the exception type and rethrows with a bare `throw`. Today an exception there skips `doClose`, so the dialog keeps its state, and the next opening would then trigger the warning about an unfinished request. Having both lines in the trace links the effect to its cause. I write only the type, since the exception itself travels on and its message could carry data.

I choose positions over values deliberately. The choices are probably team members, identified by addresses, and trace output can end up in a file that someone passes around. A position is enough for a developer who has the lists at hand, though it is less handy when reading a trace long afterwards. I accept that cost. The comment on the helpers states the rule so that a later message does not break it by accident.

For the output I use `System.Diagnostics.Trace`, which belongs to the framework and needs no setup, and I write its full name inside two small helpers so that no import can clash with another type called Trace. These calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but the release settings still have to be checked. The cancel message deliberately does not read `selected`: if opening failed on a null list, cancelling works today and has to go on working.

A test should attach a listener and pin down the repeated-choice warning together with the unchanged exception, the position of a missing value, and the counts after a commit. It should also check that no message contains an entry's text, that a throwing callback still reaches the caller with its own exception, and that the rebuilt list keeps the order of `items`. Cancelling should leave the caller's list as it was, with one line in the trace.

@@ -44,6 +44,36 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Diagnostics go to the standard trace listeners. Entries are named by position and never
+        /// by value, because the choices can be personal data such as e-mail addresses.
+        /// </summary>
+        static void traceInfo(string format, params object[] args) {
+            System.Diagnostics.Trace.TraceInformation("MarkersDialogWatchers: " + format, args);
+        }
+
+        /// <summary>
+        /// Same as traceInfo, for states that point to a mistake in the caller or to lost data.
+        /// </summary>
+        static void traceWarning(string format, params object[] args) {
+            System.Diagnostics.Trace.TraceWarning("MarkersDialogWatchers: " + format, args);
+        }
+
+        /// <summary>
+        /// Hands the answer to the caller. An exception from the callback is traced and passed on
+        /// unchanged; doClose is then skipped, so the dialog keeps its state.
+        /// </summary>
+        void callResult(bool ok) {
+            try {
+                result(ok);
+            }
+            catch (Exception e) {
+                traceWarning("callback({0}) threw {1}, the dialog is not closed",
+                    ok, e.GetType().FullName);
+                throw;
+            }
+        }
+
         void opDialogCancel()
         {
             cancel_Click(null, null);
@@ -76,6 +106,13 @@
         }
 
         void init(List<String> all, List<String> selected, bool onlyOne, Action<bool> result, bool sort=true) {
+            // A callback still held here means that doClose has not run for the previous request,
+            // so any rows left in `items` get mixed with the new ones.
+            if (this.result != null) {
+                traceWarning("opened over an unfinished request, {0} rows left in the list",
+                    items.Count);
+            }
+
             this.all = all;
             this.selected = selected;
             this.onlyOne = onlyOne;
@@ -88,15 +125,27 @@
             foreach (var it in all) {
                 item = new UIItem(it);
                 items.Add(item);
+                if (map.ContainsKey(it)) {
+                    // Every earlier string is in the map once, so its size is the position of `it`.
+                    traceWarning("all[{0}] repeats all[{1}], the dialog cannot open",
+                        map.Count, all.IndexOf(it));
+                }
                 map.Add(it, item);
             }
 
-            // Values in `selected` that are absent from `all` are ignored here, and they disappear
-            // from `selected` once OK rebuilds it.
+            // Values in `selected` that are absent from `all` are only traced here, and they
+            // disappear from `selected` once OK rebuilds it.
+            int position = 0;
+            int missing = 0;
             foreach (var it in selected) {
                 if (map.ContainsKey(it)) {
                     map[it].IsSelected = true;
                 }
+                else {
+                    traceWarning("selected[{0}] is not among the choices, OK will drop it", position);
+                    missing++;
+                }
+                position++;
             }
 
             lstItems.ItemsSource = items;
@@ -111,6 +160,10 @@
             else {
                 lstItemsView.SortDescriptions.Clear();
             }
+
+            // Text already in the filter box applies at once, so fewer rows than choices can show.
+            traceInfo("opened with {0} choices, {1} rows shown, {2} selected, {3} of them missing, onlyOne={4}, sort={5}",
+                all.Count, lstItemsView.Count, selected.Count, missing, onlyOne, sort);
         }
 
         /// <summary>
@@ -212,7 +265,8 @@
             }
             // The callback runs before doClose, and `selected` is left exactly as the caller
             // passed it.
-            result(false);
+            traceInfo("cancelled, the selection of the caller stays as it was");
+            callResult(false);
             doClose();
         }
 
@@ -223,13 +277,21 @@
 
             // Rebuilds the caller's list in place, so the caller sees the choice through the same
             // reference. Titles come out in `all` order, not in the sorted view order.
+            List<String> previous = selected.GetRange(0, selected.Count);
+            int added = 0;
             selected.Clear();
             foreach (var it in items) {
                 if (it.IsSelected) {
                     selected.Add(it.Title);
-                }
-            }
-            result(true);
+                    if (!previous.Remove(it.Title)) {
+                        added++;
+                    }
+                }
+            }
+            // What is left in `previous` was selected before and is not selected any more.
+            traceInfo("committed {0} entries: {1} added, {2} dropped",
+                selected.Count, added, previous.Count);
+            callResult(true);
             doClose();
         }
 
@@ -265,6 +327,10 @@
             // Checks only the newly selected row and unchecks the rest, then commits at once. A
             // null selection leaves nothing checked.
             UIItem item = lstItems.SelectedItem as UIItem;
+            if (item == null) {
+                // The commit below still answers true, so the caller cannot tell this case apart.
+                traceWarning("no row is selected after the change, committing an empty choice");
+            }
             foreach (var it in items) {
                 it.IsSelected = (it == item);
             }
